The text measuring helpers on EmojiRichText always return the height of every wrapped line. A chat bubble or list cell that should show only the first few lines of a long message therefore has no way to get the right size, and a caller can only guess a line height.

Let a component carry an optional limit on how many lines count towards the measured height, settable in the inspector and from code. Both the height helper and the size helper should respect it. The caller's minimum height still wins, width is unaffected, and with no limit set every result stays as it is today.

GetTextHeight and the second pass of GetTextSize do the same thing at heart: they hand a string and some settings to cachedTextGeneratorForLayout, ask for the preferred height and divide by pixelsPerUnit. The number that comes back covers all the lines the generator lays out. GetTextSize then raises it to minHeight, so there is a floor, but nothing in either helper offers a ceiling. For a preview that should stop after three lines, the caller gets the height of the whole message.

A caller could clamp the result with a maximum height, but that pushes the hard part outward. The right maximum depends on font size, line spacing and any size changes inside the text, and a fixed number easily ends halfway through a line. The generator already knows where the lines break and how tall each one is, because it has just laid the text out. So the limit belongs here and should be expressed in lines, not in units.

I consider passing the limit as an argument and decide against it. The Lua binding calls GetTextHeight with one argument and GetTextSize with three, and those calls have to keep compiling and behaving. More to the point, the limit describes how a particular bubble or cell is designed, which makes it a setting of the component. A serialized field with a property named measureMaxLines lets a prefab carry it and lets code change it, and both signatures stay as they are.

Zero is the natural value for no limit. It is the default of the field, so existing scenes and prefabs, which hold no value for it, should load with the limit off. The setter clamps negative numbers to zero. The inspector writes the field directly and bypasses the setter, so the measuring code itself treats anything at or below zero as unlimited instead of trusting the property to have cleaned it up.

The shared work goes into one private helper, GetLimitedHeight, which takes the text and the settings and returns generator pixels. It asks for the preferred height first, exactly as both callers do now, and that call leaves the generator populated with the lines of this very string. If there is no limit, or lineCount does not exceed it, the full height goes back untouched. Otherwise it adds up the height of the first measureMaxLines entries in lines. Each public helper keeps its own division by pixelsPerUnit, so the conversion to logical units happens once and in the same spot as before.

I take the smaller of that sum and the full height. The height of a UILineInfo is a whole number, while the preferred height is a float taken from the laid-out extents, so the sum can be slightly off from rounding. Without the Min, a limit one below the real line count could in principle give a box marginally taller than the unlimited one, which would be absurd. The other approach, cutting the string at the start of the first excess line and measuring again, is worse: this is rich text, and a cut between an opening and a closing tag would probably change how the remainder is laid out.

Take a text that wraps into five lines of 20 pixels each, with pixelsPerUnit at 1, an unwrapped width of 300, maxWidth 200 and minHeight 40. If the extents match the line heights, GetTextSize gives 200 by 100 under the present lines. With a limit of 3 the helper sums 60, the floor of 40 does not bite, and the result is 200 by 60. With the limit at 0, or at 5 or more, it is still 200 by 100.

The floor matters in the other direction too. With the same text, a limit of 3 and minHeight 80, the answer is 80, because the Max against minHeight runs after the measurement. I keep that order: minHeight is an explicit request for this one call, often to leave room for an avatar or a background sprite, and a general limit should not undercut it. The doc comment on GetTextSize says so. Width comes from the first, unwrapped pass and I leave it alone, which means a hidden later line can still be what sets the width when the text has its own line breaks. That is a box that is roomier than needed, not one that clips.

The limit affects measurement only. It does not shorten what the component draws, so whoever sizes a rect from it still has to truncate or mask the overflow, and the comment on the field states this to avoid a false expectation. Two things remain to be checked outside this class: Lua scripts will probably need the binding regenerated before they can reach the new property, and if the component has a custom inspector, that inspector may need to draw the field.

A test should pin that limits of zero and of exactly the line count reproduce today's height, that one line fewer gives a smaller one, and that a negative assignment reads back as zero. It should also check that a minHeight above the limited height is returned as given, and that a canvas scale other than 1 still yields logical units. Setting code that assigns richText on the input variant is not involved, since nothing here touches that property.

@@ -1,7 +1,8 @@
 /*
  * EmojiInputRichText keeps the raw input string in ltext and hands an emoji-encoded form to the
  * RichText base. EmojiRichText adds measuring helpers that run text through the layout text
- * generator and convert the result to logical units.
+ * generator and convert the result to logical units. measureMaxLines can limit how many lines
+ * count towards a measured height.
  */
 using UnityEngine;
 using SLua;
@@ -51,17 +52,38 @@
 [CustomLuaClass]
 public class EmojiRichText : RichText
 {
+    // Most lines that count towards a measured height; 0 or less means every line counts.
+    // This affects measuring only, the text that is drawn is not shortened.
+    [SerializeField]
+    private int m_MeasureMaxLines = 0;
+
+    /// <summary>
+    /// 测量高度时最多计算的行数，0 表示不限制
+    /// </summary>
+    public int measureMaxLines
+    {
+        get
+        {
+            return m_MeasureMaxLines;
+        }
+        set
+        {
+            m_MeasureMaxLines = Mathf.Max(0, value);
+        }
+    }
+
     //返回逻辑尺寸
     public float GetTextHeight(string text)
     {
-        // Measures at the rect's current width with no height limit. Dividing by pixelsPerUnit
-        // turns generator pixels into logical units.
+        // Measures at the rect's current width; only measureMaxLines limits the height. Dividing
+        // by pixelsPerUnit turns generator pixels into logical units.
         TextGenerationSettings settings = GetGenerationSettings(new Vector2(this.rectTransform.rect.size.x, 0.0f));
-        return cachedTextGeneratorForLayout.GetPreferredHeight(text, settings) / pixelsPerUnit;
+        return GetLimitedHeight(text, settings) / pixelsPerUnit;
     }
 
      /// <summary>
     /// 返回当前文字的大小
+    /// 高度最多计算 measureMaxLines 行，但不会小于 minHeight
     /// </summary>
     /// <param name="text">Text.</param>
     /// <param name="maxWidth">Max width.最大宽度</param>
@@ -76,11 +98,12 @@
         settings.verticalOverflow = VerticalWrapMode.Truncate;
         float width = cachedTextGeneratorForLayout.GetPreferredWidth(text, settings) / this.pixelsPerUnit;
 
-        // Second pass: wraps at maxWidth to get the height of the wrapped lines.
+        // Second pass: wraps at maxWidth to get the height of the wrapped lines, counting no more
+        // than measureMaxLines of them when a limit is set.
         settings = base.GetGenerationSettings(new Vector2(maxWidth, 0.0f));
         settings.horizontalOverflow = HorizontalWrapMode.Wrap;
         settings.verticalOverflow = VerticalWrapMode.Overflow;
-        float height = cachedTextGeneratorForLayout.GetPreferredHeight(text, settings) / this.pixelsPerUnit;
+        float height = GetLimitedHeight(text, settings) / this.pixelsPerUnit;
         height = Mathf.Max(height, minHeight);
         // For example, an unwrapped width of 300 with maxWidth 200 returns width 200, and the
         // height is at least minHeight.
@@ -88,4 +111,24 @@
         height = Mathf.Max(height, minHeight);
         return  new Vector2(width, height);
     }
+
+    // Height of the laid out text in generator pixels, cut off after measureMaxLines lines.
+    private float GetLimitedHeight(string text, TextGenerationSettings settings)
+    {
+        // GetPreferredHeight populates the generator, so its lines belong to this text.
+        TextGenerator generator = cachedTextGeneratorForLayout;
+        float fullHeight = generator.GetPreferredHeight(text, settings);
+        if (m_MeasureMaxLines <= 0 || generator.lineCount <= m_MeasureMaxLines)
+        {
+            return fullHeight;
+        }
+
+        float limitedHeight = 0.0f;
+        for (int i = 0; i < m_MeasureMaxLines; i++)
+        {
+            limitedHeight += generator.lines[i].height;
+        }
+        // Line heights are whole numbers, so rounding must not push the sum past the full height.
+        return Mathf.Min(limitedHeight, fullHeight);
+    }
 }
